RequestHistoryPacket accepts requests that its wire format cannot carry. In the 8-byte server format only the low 24 bits of the DSN are sent, so a larger or negative DSN silently asks for a different packet. In the 20-byte format, a unique or medical identifier that is missing or too short makes the call throw while the request is being built. Such a request should be refused up front: return -1, send nothing and leave the socket alone. That matters because history stored under the wrong sequence number is hard to notice later. Every request that fits must go out byte for byte as today.

The server format writes the DSN into three bytes, shifting by 16, by 8 and not at all, and masking each with 0xFF. Anything above bit 23 simply disappears. Nothing ahead of the `!connected` check in RequestHistoryPacket looks at `dsn`, so a value that does not fit is treated like any other and turns into a well-formed request for some other packet.

Two values show it. With `dsn` at 16777221, which is 0x1000005, the three bytes come out as 00, 00 and 05, and the request asks for DSN 5. With `dsn` at -1 they come out as FF, FF and FF, and the request asks for 16777215. Under the new check both calls return -1 before the connection code is reached. A `dsn` of 16777215 itself still fits exactly and goes out as FF FF FF, as it does now.

The 20-byte format has a different gap. It copies `_uniqueId[0]` to `_uniqueId[3]` and `_medicalId[0]` to `_medicalId[7]` without looking at the array lengths. A medical identifier of six characters fails with an IndexOutOfRangeException at `_medicalId[6]`, and a null array fails with a NullReferenceException. Here no wrong packet is requested, but the caller gets an exception from a method whose documented way of failing is a return value of -1. With the check in place, the six-character identifier gives -1 as well.

I treat these as one problem: the selected format cannot hold what was asked for. So one predicate, `CanEncodeRequest`, answers that question for both formats, and RequestHistoryPacket asks it first. Putting the question before the connection code means that a hopeless request neither opens a connection nor disturbs one that is already open. It also means there is nothing to clean up on this path, unlike the socket failures, which close the socket and clear `connected`.

For the result I considered throwing an ArgumentOutOfRangeException and also a new code such as -2. The program calls this method with `tempPatient.data_sequence_number + 1`, a value that comes from running data and not from a constant, so a new exception could surface somewhere that is probably not prepared for it. A second negative code would slip past any caller that compares with -1. Returning -1 keeps the existing meaning that no packet was queued. The price is that a caller cannot tell a refusal from a network failure, and one that retries on -1 will be refused each time. I accept that, because a refused request costs no network traffic.

The bounds have to differ by format. In the server format the accepted range is 0 to 0xFFFFFF, both ends included. In the 20-byte format the DSN gets four bytes, so every int is carried whole, and I do not reject negative values there: a caller may be holding an unsigned 32-bit number in an int, and its bit pattern already goes out intact. The identifiers matter only in the 20-byte format. The program constructs a client with the server flag true and null for both identifiers, and that must go on working, so the server branch returns before it looks at either array.

Identifiers longer than their fields stay acceptable. Today the extra characters are ignored, and requiring an exact length would turn away calls that work. I also leave alone the cast that cuts each character to its low byte. A character above 0xFF does lose information, but an array filled from signed bytes could rely on that very cut, so refusing it might break a valid identifier.

The lengths 4 and 8 would now matter in two places, the check and the copying. I give them names next to the port constants and let the copying run as two loops over the same names, so the check and the layout cannot drift apart. The positions do not move: the unique identifier still fills bytes 6 to 9 and the medical identifier bytes 10 to 17, with the zero at 18 following. All three constants are private, since they describe this class's own encoding.

One consequence needs checking with whoever knows the server. When `data_sequence_number` is 16777215, the next request is for 16777216, which today goes out as 0 and will now be refused. If the server's numbering deliberately wraps at 24 bits, the caller should wrap the number itself. The 20-byte format carries a 32-bit DSN, so I think it more likely that the numbers simply go on, and then asking for 0 is wrong.

Tests should pin the edges in the server format: 0 and 16777215 are sent, while -1 and 16777216 return -1 with no connection attempt. In the 20-byte format, identifiers of exactly 4 and 8 characters should produce the same 20 bytes as before, and so should longer ones with the same leading characters. Lengths of 3 and 7, and null, should return -1. A refusal on an open connection should leave it usable for the next valid request.

@@ -4,7 +4,8 @@
  * exactly 512 bytes and queues them in _readBuffer. Any socket failure closes the socket, clears
  * connected and returns -1. ExtractRallenorPackets then slides a 512-byte window over the queued
  * bytes and returns the first window that passes the marker and error checks. The isServer flag
- * selects an 8-byte or a 20-byte request format.
+ * selects an 8-byte or a 20-byte request format. RequestHistoryPacket also returns -1, without
+ * touching the socket, when the selected format cannot carry the DSN or the identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public const int RALLENOR_PORT = 2006;
         public const int FILE_PORT = 2007;
 
+        // Largest DSN that fits the three DSN bytes of the server request
+        private const int MAX_SERVER_DSN = 0xFFFFFF;
+
+        // Number of identifier characters sent in the 20-byte request
+        private const int UNIQUE_ID_LENGTH = 4;
+        private const int MEDICAL_ID_LENGTH = 8;
+
         /// <summary>
         /// _readBuffer holds received bytes not yet examined. _extractionBuffer is the sliding
         /// window, kept across calls so a packet split between two reads can still be found.
@@ -73,6 +81,12 @@
 
             int numBytesReceived = 0, numBytesSent = 0;
             int timeout = 100;
+
+            // Refused before connecting, so an open connection stays usable for the next request.
+            if (!CanEncodeRequest(dsn))
+            {
+                return -1;
+            }
 
             if (!connected)
             {
@@ -210,6 +224,7 @@
                 requestMessage = new byte[8];
                 requestMessage[0] = 0xFF;
                 requestMessage[1] = 0x00;
+                // Only 24 bits are sent; CanEncodeRequest has already refused any DSN beyond them.
                 requestMessage[2] = (byte)((dsnRequest >> 16) & 0xFF);
                 requestMessage[3] = (byte)((dsnRequest >> 8) & 0xFF);
                 requestMessage[4] = (byte)(dsnRequest & 0xFF);
@@ -234,19 +249,15 @@
                 requestMessage[4] = (byte)((dsnRequest >> 8) & 0xFF);
                 requestMessage[5] = (byte)(dsnRequest & 0xFF);
 
-                requestMessage[6] = (byte)(_uniqueId[0]);
-                requestMessage[7] = (byte)(_uniqueId[1]);
-                requestMessage[8] = (byte)(_uniqueId[2]);
-                requestMessage[9] = (byte)(_uniqueId[3]);
-
-                requestMessage[10] = (byte)(_medicalId[0]);
-                requestMessage[11] = (byte)(_medicalId[1]);
-                requestMessage[12] = (byte)(_medicalId[2]);
-                requestMessage[13] = (byte)(_medicalId[3]);
-                requestMessage[14] = (byte)(_medicalId[4]);
-                requestMessage[15] = (byte)(_medicalId[5]);
-                requestMessage[16] = (byte)(_medicalId[6]);
-                requestMessage[17] = (byte)(_medicalId[7]);
+                for (int loop = 0; loop < UNIQUE_ID_LENGTH; loop++)
+                {
+                    requestMessage[6 + loop] = (byte)(_uniqueId[loop]);
+                }
+
+                for (int loop = 0; loop < MEDICAL_ID_LENGTH; loop++)
+                {
+                    requestMessage[10 + loop] = (byte)(_medicalId[loop]);
+                }
 
                 requestMessage[18] = 0;
                 checkSum = 0;
@@ -258,6 +269,32 @@
             }
 
             return requestMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the request format selected by _isServer can carry the DSN and, for the
+        /// 20-byte format, whether both identifiers are long enough to fill their fields.
+        /// </summary>
+        private bool CanEncodeRequest(int dsnRequest)
+        {
+            if (_isServer)
+            {
+                // The identifiers are not part of this format and may be null.
+                return dsnRequest >= 0 && dsnRequest <= MAX_SERVER_DSN;
+            }
+
+            // All 32 bits of the DSN are sent here, so every value fits.
+            if (_uniqueId == null || _uniqueId.Length < UNIQUE_ID_LENGTH)
+            {
+                return false;
+            }
+
+            if (_medicalId == null || _medicalId.Length < MEDICAL_ID_LENGTH)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void Dispose()
